When the library sync falls back to reading a private copy of the store client's database, that copy sits in its own folder under the system temp directory. If the launcher is killed during the read, or the final delete fails, the folder stays there for good, and nothing ever looks for it again. On a living-room machine these full database copies can pile up unnoticed.

Please have stats reads clear such leftovers once they are at least a day old. Recent folders must survive, because a parallel read may be using them, and a failed cleanup must never affect the stats returned.

The fallback in `TryReadViaTempCopy` builds a folder name from `pcconsole-gogdb-` and a fresh GUID, creates that folder under the temp path and places the database copy in it. The `finally` block deletes the folder recursively, and its bare `catch` swallows any failure as best-effort cleanup. While everything goes well, nothing remains on disk.

The gap is in what happens when that delete does not do its job. A killed process or a power cut never reaches the `finally`, and a delete that throws, for instance because a scanner holds the copied file open, is silently dropped. Because each attempt uses a new GUID, no later attempt ever lands on the old name, so an orphaned folder is never reused, overwritten or removed. Each such accident adds another complete copy.

Making the immediate delete more stubborn, say with a few retries, would only help the case where the delete throws, and would do nothing for a killed process. A fixed folder name would let the next run overwrite the old copy, but the comment above the name says the unique folder is there to keep parallel reads from colliding, and I don't want to give that up. So I keep the unique names and add a sweep that recognises folders by their shared prefix. The prefix moves into a constant, so that the code creating folders and the code finding them cannot drift apart.

The sweep must not pull a folder out from under another read in progress. I can't tell a live folder from a dead one by name, so I go by age, using the folder's last write time. That time moves when files are created inside it, which happens at the start of an attempt. A day is far longer than any sensible copy and read should take, and still short enough that leftovers don't linger. The comparison is inclusive, so a folder exactly 24 hours old goes.

Take a folder named `pcconsole-gogdb-` plus a GUID, last written 30 hours ago by a launcher that was then killed. Today a stats read passes it by and it stays indefinitely. With the sweep, 30 hours is at or above the one-day limit, so the next read deletes it with its contents. A sibling folder written ten minutes ago is kept, as is any folder in the temp directory whose name starts differently, however old.

I run the sweep from `ReadStats`, just before the direct read, rather than only inside the fallback. The fallback may not be needed again for months after the accident, and then the leftover would sit there all that time. The cost is one filtered listing of the temp directory per read, which should be negligible next to a library sync. A call that returns early above that point doesn't sweep, which I accept: without a database to read there is nothing new to leave behind either.

Failures need two levels of handling. If one folder can't be deleted, because it is still locked or another sweep got there first, the loop should move on to the next one, and a later read tries again. If the temp directory itself can't be listed, the sweep gives up quietly. In both cases the stats read carries on and returns what it would have returned. I stay silent, like the existing cleanup does. The comment in the `finally` block should now say that a later read picks up what remains, and the class summary should mention the sweep.

The sweep takes the root directory and the current time as arguments and is internal, so a test can use a scratch directory without touching the real temp path. Tests should pin down that an old matching folder with a file in it disappears, a fresh matching one survives, an old folder with another name survives, the exact one-day boundary deletes, and a missing root doesn't throw. `Program.cs` constructs the reader with just a logger, and that keeps working since the constructor doesn't change.

@@ -14,7 +14,8 @@
 /// - <c>LastPlayedDates.lastPlayedDate</c> is normalised to round-trip UTC ISO form
 ///
 /// A direct read-only open is tried first; on a SQLite failure the database is read from a
-/// shared-read temp copy instead.
+/// shared-read temp copy instead. Temp copies that an earlier run left behind are deleted once
+/// they are a day old.
 /// </summary>
 public sealed class GogGalaxySqliteStatsReader : IGogGalaxyStatsReader
 {
@@ -23,6 +24,14 @@
     /// This cap keeps the conversion of minutes to seconds from overflowing long.
     /// </summary>
     private const long MaxMinutes = long.MaxValue / 60;
+    /// <summary>
+    /// Starts the name of every temp-copy folder, so that leftovers can be found again.
+    /// </summary>
+    private const string TempCopyFolderPrefix = "pcconsole-gogdb-";
+    /// <summary>
+    /// Temp-copy folders younger than this may still be in use by a parallel read.
+    /// </summary>
+    private static readonly TimeSpan StaleTempCopyAge = TimeSpan.FromDays(1);
 
     private readonly ILauncherLogger? _log;
 
@@ -38,6 +47,8 @@
         {
             return result;
         }
+
+        DeleteStaleTempCopies(Path.GetTempPath(), DateTime.UtcNow);
 
         try
         {
@@ -97,7 +108,7 @@
     {
         // A unique folder per attempt keeps parallel reads from colliding, and deleting the whole
         // folder also removes any -shm file SQLite creates.
-        var tempDir = Path.Combine(Path.GetTempPath(), $"pcconsole-gogdb-{Guid.NewGuid():N}");
+        var tempDir = Path.Combine(Path.GetTempPath(), $"{TempCopyFolderPrefix}{Guid.NewGuid():N}");
         try
         {
             Directory.CreateDirectory(tempDir);
@@ -137,8 +148,38 @@
             }
             catch
             {
-                // best-effort temp cleanup
-            }
+                // best-effort temp cleanup; a later read sweeps up what stays behind
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes temp-copy folders directly under <paramref name="tempRoot"/> that are at least
+    /// <see cref="StaleTempCopyAge"/> old, e.g. because the launcher was killed mid-read.
+    /// Best effort: a folder that cannot be deleted is skipped.
+    /// </summary>
+    internal static void DeleteStaleTempCopies(string tempRoot, DateTime utcNow)
+    {
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(tempRoot, TempCopyFolderPrefix + "*"))
+            {
+                try
+                {
+                    if (utcNow - Directory.GetLastWriteTimeUtc(folder) >= StaleTempCopyAge)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch
+                {
+                    // still locked or already gone; a later read tries again
+                }
+            }
+        }
+        catch
+        {
+            // temp root not listable; the sweep must never stop the stats read
         }
     }
 
